A mail row with a battle attached gives no sign that the player has already looked at that battle. Pressing the look button plays a sound and passes the row's data on, but the row stays exactly as it was, so in a long list people reopen the same battles. Mails whose battle has been looked at should appear visibly dimmer than the rest, from the press onwards and whenever they are listed again while the game is running. Mails without a battle keep their normal look, and the list must receive the same click event as today.

The press on the look button ends in OnClick, which plays the button sound and, if eventHandler is set, calls it with "ClickBattleKey" and mData. Nothing in that path records that the press happened, and nothing touches the labels. When CommitData runs, the only thing it takes from battle_key is whether the button is shown. A battle opened a minute ago and one never opened therefore produce identical rows, and the cause is simply that no memory of the press exists anywhere in this class.

The first question is where that memory lives. A flag on the row component is the obvious candidate, but a row displays whatever mData it is handed, and the list probably hands the same component different mails over time. A flag would then stick to the position on screen instead of to the mail. I key the memory on battle_key, since that identifies the thing being looked at, and I share the set between all rows through a static field, so a mail that turns up in another row is still recognised.

I also consider putting a flag on CopperMailVO. That works only while the same object survives, and a refreshed list probably arrives as new objects, which loses the mark. It also spreads a purely visual matter into the data class. CopperController builds its list by naming this renderer as a string, so keeping everything inside the renderer means that line works as it does now.

The memory lasts as long as the process and is not saved. Writing it to storage would introduce a new saved format and a question of when to clean it up, which is more than this display aid deserves. The set grows by one short string per distinct battle looked at, so its size is no concern. If the game lets a player switch accounts without restarting, the set carries over; battle keys are probably distinct between accounts, but that still has to be checked.

For the visual mark I dim the three labels instead of hiding or disabling the button, because looking at a battle twice must remain possible. The colors come from the prefab, so I read them in Start and derive the dimmed shade by multiplying red, green and blue by 0.6 and leaving alpha alone. The reading has to happen before base.Start(), since the base class may well commit data from there, and the colors would otherwise still be unset. Deriving always from the stored color, never from the current one, means repeated commits do not darken a row further.

Take a mail with battle_key "b17" and a title color of (1, 0.8, 0.4, 1). Today the title has that color before the press, after it, and on every later commit. With the change it has that color until the press, then turns to (0.6, 0.48, 0.24, 1) immediately, and gets the same dimmed value whenever a row commits "b17" again. If that row is next given a mail with key "b18" that nobody has opened, the labels return to (1, 0.8, 0.4, 1).

An empty key needs care. Every mail without a battle shares it, so remembering it once would dim all of them together. The marking step therefore returns early for an empty or null key. A null key is slightly odd, because the comparison with string.Empty lets it show the button; pressing it still plays the sound and raises the event as before, but the row does not dim, as there is no battle to tell apart from any other. Rows with a nonzero moreType are not mails, so I store null for them and they are never remembered, whatever their battle_key holds.

I keep the committed key in a field instead of casting mData again inside OnClick. That way the press marks the mail the labels are actually showing, and a click that arrives before any data is committed finds a null key and does nothing extra. The marking comes after the sound and before the event, because the handler may leave the screen and the row should already be correct by then. The event name, its argument and the null check on eventHandler are untouched.

One limit is that only the pressed row is recolored at once. If two mails on screen carry the same battle_key, the other one dims on its next commit. Reaching across rows would need a registry of live renderers, which seems out of proportion. Inline color codes in mail text, if any are used, may also override the label color; that should be checked on a real mail.

A test should pin down that pressing a row with a key dims all three labels and still delivers "ClickBattleKey" with the same data, that committing an unopened key afterwards restores the stored colors, and that a second row given the opened key comes up dimmed. It should also press a row with an empty key and confirm that neither it nor another keyless mail changes, and commit the same opened key twice to show that the shade stays constant.

@@ -4,8 +4,10 @@
  * button and both containers. CommitData then casts mData to CopperMailVO. A moreType of zero
  * shows the Mail container, and any other value shows MoreType instead. The description, title and
  * time labels are written and resized. Pressing the look button plays the button sound and passes
- * "ClickBattleKey" with the row's data to eventHandler.
+ * "ClickBattleKey" with the row's data to eventHandler. It also remembers the battle as looked
+ * at, and the labels of a mail whose battle has been looked at are dimmed until the game closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CopperMailItemRenderer : UIItemRenderer
@@ -16,6 +18,18 @@
     private UIButton mBtn;
     private Transform mMoreType;
     private Transform mMail;
+
+    // Share of its brightness that a label keeps once the battle has been looked at.
+    private const float LOOKED_BRIGHTNESS = 0.6f;
+
+    // Battle keys looked at since the game started. A row can be given another mail at any
+    // time, so the keys are shared by all rows instead of being a flag on one of them.
+    private static readonly HashSet<string> sLookedKeys = new HashSet<string>();
+
+    private Color mDescColor;
+    private Color mTittleColor;
+    private Color mTimeColor;
+    private string mBattleKey;
 
     protected override void Start()
     {
@@ -42,12 +56,18 @@
         mMoreType = this.transform.Get<Transform>("MoreType");
         mMoreType.gameObject.SetActive(false);
 
+        // The labels' own colors, used again when the row shows a mail not looked at yet.
+        mDescColor = mLblDesc.color;
+        mTittleColor = mLblTittle.color;
+        mTimeColor = mLblTime.color;
+
         base.Start();
     }
 
     private void OnClick()
     {
         AudioManager.PlayButtonSound();
+        MarkLooked();
         if (eventHandler != null)
             eventHandler("ClickBattleKey", mData);
     }
@@ -55,6 +75,33 @@
     private void OnClickBtn()
     {
         OnClick();
+    }
+
+    // Remembers the battle of this row as looked at and dims the row at once. Mails without
+    // a battle all share the empty key, so that key is never remembered.
+    private void MarkLooked()
+    {
+        if (string.IsNullOrEmpty(mBattleKey))
+            return;
+
+        sLookedKeys.Add(mBattleKey);
+        ShowLookedState();
+    }
+
+    // Dims the labels of a looked-at mail and gives any other mail its own colors back.
+    private void ShowLookedState()
+    {
+        bool looked = mBattleKey != null && sLookedKeys.Contains(mBattleKey);
+
+        mLblDesc.color = looked ? Dim(mDescColor) : mDescColor;
+        mLblTittle.color = looked ? Dim(mTittleColor) : mTittleColor;
+        mLblTime.color = looked ? Dim(mTimeColor) : mTimeColor;
+    }
+
+    private static Color Dim(Color color)
+    {
+        return new Color(color.r * LOOKED_BRIGHTNESS, color.g * LOOKED_BRIGHTNESS,
+            color.b * LOOKED_BRIGHTNESS, color.a);
     }
 
     protected override void CommitData()
@@ -88,6 +135,10 @@
         else
             mBtn.gameObject.SetActive(true);
 
+        // A MoreType row is not a mail and has no battle to remember.
+        mBattleKey = vo.moreType == 0 ? vo.battle_key : null;
+        ShowLookedState();
+
     }
 
 }
